Bag items and treasure boxes are kept in two copies, a web one and a local one, and the two can drift apart without leaving any trace. An item can be used when a copy holds too few. A box opening can be refused with an error that never says how many boxes are held, or can fail because only one copy has the box. Make these cases readable from the log: the item or box ID, and what each copy holds. Seeds must not be printed. Rewards, deductions, return values and existing failures stay as they are.

This class changes the same facts twice, once in the web copy and once in the local copy. Nothing compares the two afterwards. When they disagree, the first sign is something indirect: an opening that is refused, or a count that looks wrong. By then the log holds nothing that points back to the disagreement. What I want is a line at the moment each operation meets it, with the ID and both sides' numbers.

Ordinary item use is the quietest case. The web deduction is guarded by ContainsKey, so a missing entry simply skips the subtraction, and an entry that is too small is still subtracted from. Take an item where the web bag holds 2, the local bag holds 5 and ItemNum is 3. Today the web count goes to -1 and no message appears. With the check in front of the deduction, the log says that 3 were needed, web had 2 and local had 5. The subtraction then runs exactly as before.

I check the bag before the deduction, not after it. The starting counts are the useful ones, because they show a shortage and a disagreement in one reading. Counts taken afterwards would need the used amount added back, and a spent entry is probably dropped from the bag altogether. A missing entry is reported as 0, which is what it means for this purpose. The check stays silent only when both counts are equal and cover the requested amount, so a bag with 3 on each side and 3 used prints nothing.

Box openings do have error messages, but they are thin. The shortage test reads only the web record, and its message names the requested number and the box ID. If web holds 1 box 7, local holds 3 and two are opened, the log today reads "没有2个7的宝箱" and stops there. The reader cannot tell whether the player had none, or whether the other copy believed there were enough. With the change, the same line ends with the current count of 1, and a warning follows giving the quantity and opened count of both records.

The branch for a box that does not exist in the web copy gets the same comparison. If the local copy does hold that box, the warning shows one side as having no record and the other with its numbers. If neither side has it, the comparison says nothing further, because the two copies agree and the existing error already covers the situation. That keeps a plain bad ID from producing two lines that say the same thing.

The nastiest case is a box that web has and local lacks. The local deduction goes through the dictionary indexer, so it throws KeyNotFoundException, and at that point the web copy has already been deducted. The exception alone carries neither the box ID nor the fact that half of the work is done. I put a warning directly before the local deduction, only when the local record is missing. Its web figures are therefore the ones after deduction, and the comment there says so.

I considered making that case succeed by skipping or recreating the local record. That would change what an opening returns and what ends up stored, and which copy should win is a decision the present lines do not settle. So the exception stays, preceded now by a line that explains it. Deciding on a repair is easier once the log shows how often, and in which direction, the copies part ways.

After a normal opening and after a grant, I compare the two box records again. Both operations are meant to leave the copies equal, so the end of each is where a difference has meaning. In the middle of an opening a comparison would raise false alarms, since web is deducted first. A grant compares before it flags the save, so the warning describes the state that is about to be marked for saving.

The comparison covers the quantity, the opened count and the seed, because all three have to match for the copies to describe the same box. There is a narrow path where this matters: the local seed and count are reset only if _newSeed is not 0. If the drawn seed ever happens to be 0, web is reset and local is not, and the comparison at the end of that opening reports it. I leave the condition itself alone.

I do not print the seed values. The seed determines future rolls and is probably tied to the account, so it does not belong in a log that may be shared. The message states only whether the two seeds are equal, which is enough to diagnose drift. When one record is missing, that flag reads False, and the text for the missing side makes clear why.

I use LogWarning for drift because the operation may still complete, and I leave LogError for the refusals that already use it. The checks sit on granting, opening and using items, which are probably tied to player actions. I keep them out of the capacity questions: NewShopItem asks CheckBagFull(), and a query like that should not fill the log. A copy that has drifted will warn again on every later use of that item, which I accept, since each line records the numbers at that moment. Whether the web bag may legitimately lag the local one for a while still has to be checked, and that is another reason not to call it an error.

A test should pin down silence as firmly as output: equal copies with enough stock must produce no warning on use, grant or opening. It should then cover a short web bag, a box held on only one side, a box missing from both, and records that differ only in seed, checking that neither seed value appears in the text. For each of them the returned rewards and the stored counts should be the same as today, including the exception when the local box is absent.

@@ -40,6 +40,67 @@
         // Writes nothing itself; it only raises WebServerMonitor's SaveLoginMsgPerFrame flag.
         WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
     }
+    #region 存档一致性诊断
+    /// <summary>
+    /// 扣除道具前对比web和本地两份背包数量, 不足或不一致时输出警告(只输出日志, 不修改数据)
+    /// </summary>
+    private void _LogBagMismatch(int itemID, int useNum)
+    {
+        // A copy without an entry for the item counts as holding 0.
+        int _webNum = 0;
+        if (WebServerMonitor.Instance.LoginData.UserInfo.Bag.ContainsKey(itemID))
+        {
+            _webNum = (int)WebServerMonitor.Instance.LoginData.UserInfo.Bag[itemID];
+        }
+        int _localNum = 0;
+        if (ProxyUser.Instance.RecLogin.UserInfo.Bag.ContainsKey(itemID))
+        {
+            _localNum = (int)ProxyUser.Instance.RecLogin.UserInfo.Bag[itemID];
+        }
+        if (_webNum == _localNum && _webNum >= useNum)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("使用道具{0}时背包数量异常 需要:{1} web:{2} 本地:{3}", itemID, useNum, _webNum, _localNum));
+    }
+
+    /// <summary>
+    /// 对比web和本地两份宝箱存档, 不一致时输出警告(只输出日志, 不修改数据)
+    /// </summary>
+    private void _LogTreasureBoxMismatch(int itemID, string action)
+    {
+        TreasureBoxData2 _webBox = null;
+        TreasureBoxData2 _localBox = null;
+        WebSaveInfo.TreasureBoxSaveInfo2.TryGetValue(itemID, out _webBox);
+        LocalSaveInfo.TreasureBoxSaveInfo2.TryGetValue(itemID, out _localBox);
+        if (_webBox == null && _localBox == null)
+        {
+            return;
+        }
+        // Only whether the seeds match is logged, never the seed values themselves.
+        bool _sameSeed = false;
+        if (_webBox != null && _localBox != null)
+        {
+            _sameSeed = (int)_webBox.Seed == (int)_localBox.Seed;
+            if (_sameSeed && (int)_webBox.Num == (int)_localBox.Num && (int)_webBox.HasOpenedNum == (int)_localBox.HasOpenedNum)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(string.Format("{0}宝箱{1}时两份存档不一致 web:[{2}] 本地:[{3}] 种子一致:{4}",
+            action, itemID, _DescribeTreasureBox(_webBox), _DescribeTreasureBox(_localBox), _sameSeed));
+    }
+
+    private string _DescribeTreasureBox(TreasureBoxData2 box)
+    {
+        if (box == null)
+        {
+            return "无记录";
+        }
+        return string.Format("数量{0} 已开{1}", (int)box.Num, (int)box.HasOpenedNum);
+    }
+    #endregion
+
     #region 消息监听
     public void AddListener()
     {
@@ -535,6 +596,8 @@
                         _dropDic[(int)_rewardLst[j].id] += _rewardLst[j].num;
                     }
                 }
+                // Checked before deducting, while both copies still show their starting counts.
+                _LogBagMismatch(itemID, ItemNum);
                 //web本体进行扣除
                 if (WebServerMonitor.Instance.LoginData.UserInfo.Bag.ContainsKey(itemID))
                 {
@@ -597,6 +660,7 @@
         {
             LocalSaveInfo.TreasureBoxSaveInfo2[itemID].Num += itemNum;
         }
+        _LogTreasureBoxMismatch(itemID, "获得");
         _Save();
     }
 
@@ -608,11 +672,14 @@
         if (!WebSaveInfo.TreasureBoxSaveInfo2.ContainsKey(itemID))
         {
             Debug.LogError(string.Format("不存在ID为{0}的宝箱", itemID.ToString()));
+            _LogTreasureBoxMismatch(itemID, "打开");
             return _lst;
         }
         if ((int)WebSaveInfo.TreasureBoxSaveInfo2[itemID].Num < itemNum)
         {
-            Debug.LogError(string.Format("没有{0}个{1}的宝箱", itemNum.ToString(), itemID.ToString()));
+            Debug.LogError(string.Format("没有{0}个{1}的宝箱, 当前数量:{2}", itemNum.ToString(), itemID.ToString(),
+                (int)WebSaveInfo.TreasureBoxSaveInfo2[itemID].Num));
+            _LogTreasureBoxMismatch(itemID, "打开");
             return _lst;
         }
         NewItemData _itemData = DataManager.NewItemData.GetObject(itemID);
@@ -646,6 +713,12 @@
             WebSaveInfo.TreasureBoxSaveInfo2[itemID].Seed = _newSeed;
             WebSaveInfo.TreasureBoxSaveInfo2[itemID].HasOpenedNum = 0;
         }
+        // The web copy is already deducted here. Without a local record the next line throws, so
+        // log which box it was and what the web copy holds now.
+        if (!LocalSaveInfo.TreasureBoxSaveInfo2.ContainsKey(itemID))
+        {
+            _LogTreasureBoxMismatch(itemID, "打开");
+        }
         LocalSaveInfo.TreasureBoxSaveInfo2[itemID].Num -= itemNum;
         LocalSaveInfo.TreasureBoxSaveInfo2[itemID].HasOpenedNum += itemNum;
         if (_newSeed != 0)
@@ -653,6 +726,7 @@
             LocalSaveInfo.TreasureBoxSaveInfo2[itemID].Seed = _newSeed;
             LocalSaveInfo.TreasureBoxSaveInfo2[itemID].HasOpenedNum = 0;
         }
+        _LogTreasureBoxMismatch(itemID, "打开");
         return _lst;
     }
 }
